A layout saved with a floating docking tab window can be restored on a machine with a different monitor setup, for example after a second display is unplugged or the resolution is lowered. The window then goes back to its saved coordinates even if no screen covers them, so the user can neither see it nor drag it back. Restoring a layout should bring such a window onto the nearest screen. Windows whose caption can still be reached must come back exactly where they were saved, and the saved layout data must not change.

In the floating branch of `Restore`, the saved `ParentLocation` is used as it stands. If the tab already sits in a `DockingTabDragger`, that parent gets `Location = this.ParentLocation`. Otherwise a new dragger is constructed with the same point and then floated there with `Float`. No line in this branch compares the point with the screens that exist at restore time. The property is documented as a location on the screen, so its meaning depends on the monitor arrangement at the moment of saving.

Suppose the only monitor has a working area at (0, 0) that is 1920 wide and 1040 high, and the layout holds a `ParentLocation` of (2500, 200) with a `Size` of 300 by 400. That is a plausible position on a second display to the right. Under the present lines the window is placed at (2500, 200), completely outside the working area. With the new lines X becomes the smaller of 2500 and 1920 - 300, which is 1620, and Y stays 200 because 200 is below 1040 - 400. The window then lies at the right edge of the remaining screen.

The check should be about whether the user can still get hold of the window, not whether all of it is visible. People deliberately park tool windows partly over an edge, and pulling those back on every restore would be annoying. I therefore test only a strip at the top of the window, as wide as the saved size and as high as `SystemInformation.ToolWindowCaptionHeight`. If at least 50 pixels of that strip's width fall inside some working area, the location is returned untouched. For example, a window of the same size saved at (1800, 100) still shows 120 pixels of caption on that monitor, so it stays at (1800, 100).

When no screen passes the test, `Screen.FromRectangle` picks the display that overlaps the strip most, or the nearest one if none overlaps. The location is then clamped into that display's working area. I apply the left and top limits last, so a window larger than the screen starts at the top left corner and its caption remains reachable. Using the working area instead of the full bounds also avoids placing the caption under the taskbar.

I considered correcting the value inside the `ParentLocation` getter, because both paths read it. That would be wrong: while a layout is being captured, the getter reports the live parent's location, and a corrected value would end up in the saved data. `CalviNixDockReflector` builds these reflectors for the tab draggers, so the capture side matters. Keeping the correction in `Restore` leaves the stored coordinates alone, and the same layout works again when the second monitor returns. I only extend the comment on the property so that the difference between the saved and the applied location is documented.

Both paths in the floating branch have to use the same corrected point, so I compute it once before the branch on `tab.Parent`. The new dragger receives it in its constructor and again in `Float`, and passing two different points there would be asking for trouble. `OnFloatingWindowCreated` is raised after `Float`, so a handler that reads the window's location should see the corrected position.

There are a few edge cases. Strips narrower than 50 pixels only need their own width to be visible, hence the `Math.Min` in the test. An empty size has zero width, so the additional check on the height of the intersection is what rejects an off-screen point in that case. The saved size is applied as `ClientSize`, so the window frame may extend a few pixels past the edge after clamping, which I accept. I also assume that `DockingTabDragger` is a top-level window positioned in screen coordinates, which is probably so given how the location is documented.

A test should restore a floating tab with a location far outside every monitor, such as (30000, 30000), and assert that the dragger's location lies within a working area. It should cover both the reused dragger and the newly created one. A second case should use a location well inside the primary working area and assert that it comes back unchanged. A third should check that `ParentLocation` on the reflector still returns the original point after `Restore`.

@@ -34,6 +34,11 @@
 		private string		_creator = string.Empty;
 		private bool		_isBand1;
 		private string		_dockToRestoreTo = "";
+		/// <summary>
+		/// Width in pixels of the caption that must be on a screen for a floating window to
+		/// keep its saved location.
+		/// </summary>
+		private const int	MinVisibleCaptionWidth = 50;
 		#endregion
 
 		#region Constructor
@@ -151,22 +156,24 @@
 
 				tab.BeginUpdate();
 				// Floating is restored only when the target is a CalviNixDock. An existing
-				// dragger is reused and moved. Otherwise a new one is created, floated at the
-				// saved parent location and reported through OnFloatingWindowCreated.
+				// dragger is reused and moved. Otherwise a new one is created, floated and
+				// reported through OnFloatingWindowCreated. Both use the saved parent location,
+				// corrected when the screens no longer cover it.
 				if(this.Floating && control is CalviNixDock)
 				{
 					CalviNixDock floatDock = (CalviNixDock)control;
+					Point floatLocation = GetReachableLocation(this.ParentLocation, this.Size);
 					tab.MasterDock = floatDock;
 					if(tab.Parent is DockingTabDragger)
 					{
 						tab.Parent.ClientSize = this.Size;
-						tab.Parent.Location = this.ParentLocation;
+						tab.Parent.Location = floatLocation;
 					}
 					else
 					{
-						DockingTabDragger draggers = new DockingTabDragger(tab, this.ParentLocation, floatDock, true, this.Size, dummyCreator);
-
-						draggers.Float(this.ParentLocation);
+						DockingTabDragger draggers = new DockingTabDragger(tab, floatLocation, floatDock, true, this.Size, dummyCreator);
+
+						draggers.Float(floatLocation);
 						DockingManagers.For(tab).OnFloatingWindowCreated(
 							new FloatingWindowCreatedEventArgs(draggers));
 					}
@@ -283,6 +290,32 @@
 		}
 
 		/// <summary>
+		/// Returns the saved location when the caption of a floating window placed there can
+		/// be reached on one of the current screens. Otherwise returns the closest location
+		/// inside the working area of the nearest screen.
+		/// </summary>
+		/// <param name="location">The saved location in screen coordinates.</param>
+		/// <param name="size">The saved size of the floating window.</param>
+		private static Point GetReachableLocation(Point location, Size size)
+		{
+			Rectangle caption = new Rectangle(location.X, location.Y,
+				size.Width, SystemInformation.ToolWindowCaptionHeight);
+			int minWidth = Math.Min(MinVisibleCaptionWidth, size.Width);
+			foreach(Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+				if(visible.Height > 0 && visible.Width >= minWidth)
+					return location;
+			}
+			// The left and top limits are applied last, so the caption of a window larger than
+			// the screen stays reachable.
+			Rectangle area = Screen.FromRectangle(caption).WorkingArea;
+			int x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+			int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+			return new Point(x, y);
+		}
+
+		/// <summary>
 		/// The collection of pages contained in this DockingTab.
 		/// </summary>
 		[XmlArray(IsNullable=false)]
@@ -410,6 +443,8 @@
 		}
 		/// <summary>
 		/// The location of the parent floating docking tab on the screen.
+		/// This is always the saved value. Restore places the floating window elsewhere
+		/// when its caption could not be reached on the current screens.
 		/// </summary>
 		public Point ParentLocation
 		{
